On the articles page of the simple scanner, the start button looks the same whether articles are still loading or there are none to start with: it is greyed out with the same text. Once it can be clicked, it does not say how many articles it is about to start.

The button should show visibly, and to assistive technology, that loading is in progress. When loading is done and there are articles, it should show how many. With an empty list it stays disabled with its plain text. When it can be clicked and what a click does must not change.

The start button is built in ArticlesStateMapper, which holds a captured loading flag and receives one bool saying whether the article list has entries. It folds both into a single value, isDisabled, which is true when loading is true or the list is empty. That value becomes the Disabled attribute, and the label is always the translation of Widgets.SimpleScanner.StartTransact. Everything the page knows about the list therefore reaches the button as enabled or disabled.

This is the root of the problem. Two different situations collapse into one picture. With loading true and an empty list, isDisabled is true and the label is plain. With loading false and an empty list, isDisabled is again true and the label is the same. The first person only has to wait, and the second has to go back and add something, but neither can tell which case applies from the button.

The number of articles is lost even earlier. NonEmptyCheck takes the list, computes x.Length > 0 and passes on only the bool. For a list of three articles the mapper receives true, exactly as it does for one article. Showing a count means that this projection has to carry the number, so the change starts there and not in the button.

I replace that check with ArticleCounter, which returns x.Length, and let ArticlesStateMapper take an int. The disabled rule becomes isLoadingArticles || articleCount == 0. A list length is never negative, so this is the same truth table as before: the old expression disabled on a length that was not above zero, and the new one disables on a length of exactly zero. When the button can be clicked does not move.

I could leave the bool in place and read the list a second time for the count, inside the mapper or in another bind. I prefer not to, because the enabled state and the displayed number would then come from two reads of the same cell. With one int, a button that shows a count is by construction a button whose list was not empty in that same evaluation.

The content of the button becomes a small composition. A StartContentFragment receives the existing label fragment, the loading flag and the count. During loading it writes a MudProgressCircular ahead of the label, and after loading it writes the count in parentheses behind the label if there is anything to count. The label itself still comes from LabelFragment with the same translation key, so no translation has to be added for this to work.

While loading is true I show the ring and leave the count out, even if the shared list already has entries. A reload can run over an older list, and a number that is probably about to change is worse than no number. The button is disabled at that point anyway, so nobody needs the count to decide on a click.

Sequence numbers need some care, because the fragments here thread them by hand and Blazor uses them to match frames between renders. If the label took 0 without the ring and 4 with it, the label would look like a different frame each time loading flips. So StartContentFragment reserves the ring's four numbers whether or not the ring is written. The holder starts the content at 0, which puts the label at 4 in every state, and the span with the count always starts at 5.

Take loading false and three articles as an example. Today the mapper gets true, isDisabled is false, and the button contains only the label at sequence 0. Under the new code the mapper gets 3, isDisabled is still false, the label sits at 4, and a span follows with the text (3). With loading true and the same three articles, the button is disabled before and after, but now the ring occupies 0 to 3 in front of the label and no count is written.

With loading false and an empty list, the mapper gets 0, the button is disabled, and neither the ring nor the count appears. That is the plain label people see today, and it now means one thing only: there is nothing to start. I deliberately do not add an explanatory sentence there, since that would need a new translated text, and the contrast with the loading state already separates the two cases.

The ring is purely visual, so the loading state also goes onto the button as aria-busy. BusyAttrFragment wraps the Disabled attribute in the same way that ClickableFragment wraps its inner attributes: it writes those first and takes the number they return. If Disabled is at 1, aria-busy is at 2 and OnClick at 3. I pass the value as the string true or false, because Blazor omits a false bool attribute and renders a true one without a value, while ARIA expects the word. MudBlazor components take unmatched attributes and put them on the rendered element, so no wrapper element is needed.

The update behaviour changes slightly, and on purpose. With a bool, the buttons only needed rebuilding when the list went from empty to filled or back. With a count, they are rebuilt whenever the number changes, for instance from 2 to 3, which is exactly what a displayed number requires. The cost is two small button fragments per change, and the length was already being computed on every evaluation of the list.

ArticlesBinder keeps its constructor and its type from a bool to an adaptive fragment. The page body binds it to the loading store with new ArticlesBinder(hook, i18n), and that call compiles as it stands and still gets an adaptive fragment back. NonEmptyCheck goes away because nothing in this chain needs the bool any more; it is internal, and a quick search for other users of the name is still worth doing. Several comments speak of a has-articles value, of the label alone or of the list gaining or losing all its entries, and I correct those along with the code.

A test should render the buttons for the four combinations of loading and empty or filled list. Disabled must be true in three of them and false only for a filled list that is not loading. The ring and aria-busy with true belong to the two loading cases, and the count to the single enabled case. One more check should grow the list from 2 to 3 articles and expect the text to go from (2) to (3), since that is the transition the old bool would have swallowed.

@@ -4,7 +4,8 @@
  * sequence number, writes its frames and returns the next free number, so fragments chain by
  * passing that result on. The buttons read and write shared store cells through the component
  * hook. The go-back button sets the "simple-scanner-IsCheckingArticles" cell to false. The start
- * button is disabled while articles load or while the "smart-booker-Articles" list is empty. When
+ * button is disabled while articles load or while the "smart-booker-Articles" list is empty. It
+ * shows a progress ring during loading and the number of articles once loading is done. When
  * clicked, it starts either the Hooks_IFH path or the transact path, depending on an adaptive
  * flag.
  */
@@ -216,6 +217,30 @@
         }
     }
 
+    internal sealed class BusyAttrFragment
+    {
+        public AttrRenderFragment Attributes;
+        public bool IsBusy;
+
+        public BusyAttrFragment(AttrRenderFragment attributes, bool isBusy)
+        {
+            Attributes = attributes;
+            IsBusy = isBusy;
+        }
+
+        /// <summary>
+        /// The inner attributes are written first, and aria-busy takes the number they return.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            var next = Attributes.Invoke(comp, builder, index);
+            // Passed as text, because Blazor omits a false bool attribute and renders a true one
+            // without a value, while ARIA expects the words.
+            builder.AddAttribute(next, "aria-busy", IsBusy ? "true" : "false");
+            return next + 1;
+        }
+    }
+
     internal sealed class ClickActionHandler
     {
         public IComponentHook hook;
@@ -252,7 +277,7 @@
 
         /// <summary>
         /// The inner attributes are written first, and OnClick takes the number they return. For
-        /// example, Disabled at 3 returns 4, so OnClick uses 4 and 5 is returned.
+        /// example, Disabled at 1 and aria-busy at 2 return 3, so OnClick uses 3 and 4 is returned.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
@@ -278,6 +303,81 @@
         }
     }
 
+    internal static class LoadingRingFragment
+    {
+        /// <summary>
+        /// How many sequence numbers the ring takes, so that callers can reserve them when the
+        /// ring is not written.
+        /// </summary>
+        internal const int SequenceCount = 4;
+
+        internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            builder.OpenComponent<MudProgressCircular>(index);
+            builder.AddAttribute(index + 1, "Size", (object)Size.Small);
+            builder.AddAttribute(index + 2, "Indeterminate", (object)true);
+            builder.AddAttribute(index + 3, "Style", (object)"margin-right: 8px; ");
+            builder.CloseComponent();
+            return index + SequenceCount;
+        }
+    }
+
+    internal sealed class ArticleCountFragment
+    {
+        public int Count;
+
+        public ArticleCountFragment(int count)
+        {
+            Count = count;
+        }
+
+        /// <summary>
+        /// Writes the count in parentheses, for example "(3)", in a span of its own.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            builder.OpenElement(index, "span");
+            builder.AddAttribute(index + 1, "style", (object)"margin-left: 8px; ");
+            builder.AddContent(index + 2, "(" + Count.ToString() + ")");
+            builder.CloseElement();
+            return index + 3;
+        }
+    }
+
+    internal sealed class StartContentFragment
+    {
+        public NodeRenderFragment Label;
+        public bool IsLoading;
+        public int ArticleCount;
+
+        public StartContentFragment(NodeRenderFragment label, bool isLoading, int articleCount)
+        {
+            Label = label;
+            IsLoading = isLoading;
+            ArticleCount = articleCount;
+        }
+
+        /// <summary>
+        /// The ring's numbers are reserved even when it is not written, so the label keeps the same
+        /// number in every state. For index 0, the ring uses 0 to 3, the label 4, and the count
+        /// starts at 5.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            if (IsLoading)
+            {
+                LoadingRingFragment.Invoke(comp, builder, index);
+            }
+            var next = Label.Invoke(comp, builder, index + LoadingRingFragment.SequenceCount);
+            // No count during loading, because the list may be about to change.
+            if (!IsLoading && ArticleCount > 0)
+            {
+                return new ArticleCountFragment(ArticleCount).Invoke(comp, builder, next);
+            }
+            return next;
+        }
+    }
+
     internal sealed class ChildContentHolderAlt
     {
         public NodeRenderFragment Content;
@@ -290,7 +390,7 @@
         }
 
         /// <summary>
-        /// Renders the start button's label into a child builder starting at sequence 0.
+        /// Renders the start button's content into a child builder starting at sequence 0.
         /// </summary>
         internal void Invoke(RenderTreeBuilder tb)
         {
@@ -335,7 +435,7 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) => LanriNor.Client.Logistics.LoadingFragments.Sequence(nodes, comp, builder, index);
     }
 
-    internal sealed class ArticlesStateMapper : FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>
+    internal sealed class ArticlesStateMapper : FSharpFunc<int, IAdaptiveValue<NodeRenderFragment>>
     {
         public IComponentHook hook;
         public Fun.Blazor.I18n.I18n i18n;
@@ -349,11 +449,11 @@
         }
 
         /// <summary>
-        /// Re-run with the current "has articles" value each time that value changes. It builds
-        /// both buttons again, so the disabled state always reflects the latest list together with
-        /// the captured loading flag.
-        /// </summary>
-        public override IAdaptiveValue<NodeRenderFragment> Invoke(bool hasArticles)
+        /// Re-run with the current number of articles each time that number changes. It builds
+        /// both buttons again, so the start button's disabled state, ring and count always reflect
+        /// the latest list together with the captured loading flag.
+        /// </summary>
+        public override IAdaptiveValue<NodeRenderFragment> Invoke(int articleCount)
         {
             var backAttrs = new AttrRenderFragment(new ClickHandlerFragment(hook).Invoke);
             var backText = new NodeRenderFragment(new TextFragment(i18n.tran("Common.BtnGoBack", Array.Empty<object>())).Invoke);
@@ -361,11 +461,14 @@
 
             // The button is enabled only when loading is false and the list is non-empty. Loading
             // true, or an empty list, disables it.
-            var isDisabled = isLoadingArticles || !hasArticles;
+            var isDisabled = isLoadingArticles || articleCount == 0;
             var disabledAttr = new AttrRenderFragment(new DisabledAttrFragment(isDisabled).Invoke);
-            var startAttrs = new AttrRenderFragment(new ClickableFragment(hook, disabledAttr).Invoke);
+            // Loading and an empty list both disable the button; only loading marks it as busy.
+            var stateAttrs = new AttrRenderFragment(new BusyAttrFragment(disabledAttr, isLoadingArticles).Invoke);
+            var startAttrs = new AttrRenderFragment(new ClickableFragment(hook, stateAttrs).Invoke);
             var startText = new NodeRenderFragment(new LabelFragment(i18n.tran("Widgets.SimpleScanner.StartTransact", Array.Empty<object>())).Invoke);
-            var startButton = new NodeRenderFragment(new MudButtonAltFragment(startAttrs, startText).Invoke);
+            var startContent = new NodeRenderFragment(new StartContentFragment(startText, isLoadingArticles, articleCount).Invoke);
+            var startButton = new NodeRenderFragment(new MudButtonAltFragment(startAttrs, startContent).Invoke);
 
             // Back button first, then start button, which is the order in which they render.
             IEnumerable<NodeRenderFragment> nodes = FSharpList<NodeRenderFragment>.Cons(backButton, FSharpList<NodeRenderFragment>.Cons(startButton, FSharpList<NodeRenderFragment>.Empty));
@@ -375,20 +478,20 @@
         }
     }
 
-    internal sealed class NonEmptyCheck : FSharpFunc<FSharpList<Article>, bool>
-    {
-        internal NonEmptyCheck()
-        {
-        }
-
-        public override bool Invoke(FSharpList<Article> x)
-        {
-            // True for one or more articles. This is the value passed to ArticlesStateMapper as
-            // hasArticles.
-            return x.Length > 0;
-        }
-
-        internal static readonly NonEmptyCheck Instance = new NonEmptyCheck();
+    internal sealed class ArticleCounter : FSharpFunc<FSharpList<Article>, int>
+    {
+        internal ArticleCounter()
+        {
+        }
+
+        public override int Invoke(FSharpList<Article> x)
+        {
+            // Zero for an empty list. This is the value passed to ArticlesStateMapper as
+            // articleCount.
+            return x.Length;
+        }
+
+        internal static readonly ArticleCounter Instance = new ArticleCounter();
     }
 
     internal sealed class ArticlesBinder : FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>
@@ -404,8 +507,8 @@
 
         /// <summary>
         /// Receives the loading flag and combines it with the shared article list. The bind re-runs
-        /// the mapper from the mapped "has articles" value, so the result updates whenever the list
-        /// gains or loses all of its entries.
+        /// the mapper from the mapped article count, so the result updates whenever the number of
+        /// entries in the list changes.
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(bool isLoadingArticles)
         {
@@ -413,7 +516,7 @@
             // The cell is shared through the store under the combined key "smart-booker-Articles",
             // with an empty list as its initial value.
             var articles = ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal("smart-booker-" + "Articles", FSharpList<Article>.Empty);
-            return AValModule.bind<bool, NodeRenderFragment>(mapper, AValModule.map<FSharpList<Article>, bool>(NonEmptyCheck.Instance, articles));
+            return AValModule.bind<int, NodeRenderFragment>(mapper, AValModule.map<FSharpList<Article>, int>(ArticleCounter.Instance, articles));
         }
     }
 
